When a form contains errors, saving is refused with one fixed sentence that says only that errors exist. The user is not told which rules are broken, although the form already has a message for each. The object-level error text is also always empty, so a view cannot show a summary.

A refused save should keep its sentence and follow it with the message of every failing checked property, one per line, with identical messages shown once. Error should return those same messages, or null when there are none. What blocks a save must not change.

The save command walks the public fields whose names end in "PropertyName", passes each field's value to the indexer and sets `areErrors` at the first non-empty answer. The loop then breaks, and the only thing that survives is a boolean. The message that caused the refusal has just been in hand and is dropped, so the box can only show the fixed sentence about a form with errors.

The `Error` property has the same gap from the other side. It returns null unconditionally, and its comment says all validation goes through the per-property indexer. That is a legal answer for `IDataErrorInfo`, but it also claims there is nothing wrong with the object even while several properties fail. A view that wants a summary line has nothing to bind to.

Both needs come down to one question: which messages do the checked properties report right now? I move the reflection walk out of the command into a private method, `getErrorMessages`, that returns a list. `Error` joins that list with line breaks, and the save command reads `Error` once into a local. The rule for what counts as checked then lives in one place, and the summary cannot disagree with the decision to save.

A smaller change would be to keep the loop and remember just the first message. I decide against it because a user with three mistakes would then need three attempts to learn about them all. Once the messages are shown, the `break` has no reason to stay. Prefixing each message with its property name is another possibility, but those names are code identifiers and would mean little in a Polish dialog. The messages written in `getError` are the text meant for people.

Take a form with `NamePropertyName = "Name"` and `PricePropertyName = "Price"`, where `getError` answers "Podaj nazwę" and "Cena musi być dodatnia". Under the present lines the loop stops at whichever field comes first, the other property is never asked, and the box shows the bare sentence. Under the new lines both are asked. The box shows the same sentence, then a colon, then the two messages on separate lines, and `Error` returns those two lines without the sentence.

Now take the same form with both properties valid, so `getError` gives null or an empty string for each. Today `areErrors` stays false and `save` runs. With the new lines the list stays empty, `Error` is null and `save` runs as before. I keep the `String.IsNullOrEmpty` test inside the walk, so an empty message never enters the list. That makes the null comparison in the command equivalent to the old flag: `Error` is non-null exactly when at least one checked property gives a non-empty message. `NowaPozycjaFakturyViewModel` answers null for every property, so it still always saves.

Repeated messages need a decision. Several required fields can easily share one generic text, and printing it three times tells the user nothing more than printing it once, so the walk skips a message already in the list. The order is whatever `GetFields` returns. That is usually declaration order but is not guaranteed by the platform, so neither the code nor a test should depend on it.

The one difference in calls is that `getError` is now asked about later properties even when an earlier one has failed. I consider that safe. The indexer exists so that WPF can ask about any single property at any time, whatever state the others are in, and a valid form already has every checked property asked on each save. An override that throws for a later property only while an earlier one is invalid would behave differently, but it would probably already fail during ordinary binding validation.

Making `Error` meaningful can also be noticed outside the command. WPF consults it for item-level validation in a binding group, and any view that binds to it directly would start to show text. Ordinary property bindings go through the indexer and are not affected. I still have to check whether any view uses a binding group with data error validation; if one does, showing the summary there is probably what its author wanted.

The new method is private, so it adds nothing that a subclass must implement and cannot collide with a member of the same name in a derived view model. `Error` keeps its signature, and the message box is called with the same two arguments, a string and `TypeOfMessage.Information`. I pass an array to `String.Join`, which works on every framework version. I still have to check that the message window grows or wraps for several lines of text. The comments that call `Error` unneeded or always null become false and have to be rewritten, as does the header's account of what a refused save does.

Tests can use a small concrete subclass with two such constants and a `getError` whose answers the test controls. They should pin that `Error` is null and `save` runs when both answers are null or empty, that `Error` contains both messages and `save` does not run when both fail, and that two identical messages appear once. A case where only the last checked property fails is worth having, since it proves that the walk reaches the end. The comparisons should look for contained messages and not assume their order.

@@ -2,10 +2,12 @@
  * Base view model for forms that edit one item of type T. WPF validation calls the IDataErrorInfo
  * indexer, which forwards each property name to the subclass's getError. SaveCommand finds by
  * reflection the public fields whose names end in "PropertyName", validates the property each
- * field names, and calls the subclass's save only when none reports an error. A property with no
- * such field is not checked before saving.
+ * field names, and calls the subclass's save only when none reports an error; otherwise it shows
+ * the messages of all failing properties. Error returns the same messages, one per line. A
+ * property with no such field is not checked before saving.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using ZarzadzanieHotelem.Model;
@@ -24,12 +26,17 @@
 
         #region IDataErrorInfo Members
 
-        //Metoda jest wymagana w celu zaimplementowania interfejsu IDataErrorInfo ale nie jest potrzebna, nic by nie zwracała
+        //Zwraca komunikaty wszystkich błędnych właściwości, każdy w osobnej linii
         public string Error
         {
-            // Null means no object-level error; all validation goes through the per-property
-            // indexer.
-            get { return null; }
+            // Null means that no checked property reports an error; SaveCommand relies on this.
+            get
+            {
+                List<string> messages = getErrorMessages();
+                return messages.Count == 0
+                    ? null
+                    : String.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -46,6 +53,30 @@
         protected abstract string getError(string propertyName); 
 
 
+        // Collects the messages of all checked properties, each distinct message once. An empty
+        // list means that the form can be saved.
+        private List<string> getErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            // GetFields() returns public instance and static fields, consts included, but not
+            // base-class statics, which need FlattenHierarchy, so only constants declared on the
+            // concrete type are found.
+            FieldInfo[] fields = this.GetType().GetFields();
+            foreach (FieldInfo field in fields)
+            {
+                if (field.Name.EndsWith("PropertyName"))
+                {
+                    // A field NamePropertyName = "Name" makes this call getError("Name").
+                    string message = this[field.GetValue(this).ToString()];
+                    if (!String.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return messages;
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -53,33 +84,17 @@
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(() =>
                     {
-                        bool areErrors = false;
-                        // GetFields() returns public instance and static fields, consts included,
-                        // but not base-class statics, which need FlattenHierarchy, so only
-                        // constants declared on the concrete type are found.
-                        FieldInfo[] fields = this.GetType().GetFields();
-                        foreach (FieldInfo field in fields)
-                        {
-                            if (field.Name.EndsWith("PropertyName"))
-                            {
-                                // A field NamePropertyName = "Name" makes this call
-                                // getError("Name"); the first non-empty message stops the loop and
-                                // blocks saving.
-                                if (!String.IsNullOrEmpty(this[field.GetValue(this).ToString()]))
-                                {
-                                    areErrors = true;
-                                    break;
-                                }
-                            }
-                        }
+                        string errors = Error;
 
-                        // A blocked save shows an information message instead of calling save.
-                        if (!areErrors)
+                        // A blocked save lists all errors in an information message instead of
+                        // calling save.
+                        if (errors == null)
                         {
                             save();
                         }
                         else
-                            MessageBoxZH.ShowMessageBox("Nie można zapisać formularza zawiarającego błędy",
+                            MessageBoxZH.ShowMessageBox("Nie można zapisać formularza zawiarającego błędy:"
+                                + Environment.NewLine + errors,
                                 TypeOfMessage.Information);
                     }));
             }
